A step can be recorded as failed without usable error text, and the result then misleads. A null message passed along with an exception leaves the step looking successful, and a blank one marks it failed with nothing to read. The text that joins message and exception can also start with a stray comma.

Any error added to a step result should count as a failure and carry readable text, taken from the exception where there is one. A failed step's combined error text should never be empty. Assigning a null error message directly must still mean no error.

HasError looks only at whether `_errorMessage` is non-null, and the three Add methods store whatever they are handed. That works while every caller supplies a real sentence. It breaks when the text is null or blank, which can happen when a message is passed on from some other result or from an exception class that carries no message of its own.

The worst case is a null message with a real exception. Take `AddErrorMessage(null, new TimeoutException("Query timed out"))`. Today the message stays null, so HasError is false, even though the exception has been stored. The action runner branches on HasError, so such a step probably goes down its success path. ErrorMessageWithException meanwhile interpolates the null and yields text beginning ", System.TimeoutException: Query timed out", with nothing in front of the comma.

The milder case is `AddError("")`. The empty string is non-null, so HasError is true, but there is nothing to read. If the step has no exception and no logged errors either, the combined error text comes out as an empty string. The code that gathers step errors for a whole action also filters out empty messages, so the failed step contributes no text there.

I want to settle this where the error is recorded, not in each getter. The Add methods are explicit statements that something went wrong, so they are the right place to guarantee a message. Making HasError also test `Ex` would repair the null case, but ErrorMessage would remain null, and readers that use only that property would still have nothing to show. Supplying text at the point of recording fixes both, and HasError keeps its simple definition.

All three methods therefore go through one private helper, ResolveErrorMessage. Text that is not blank is returned untouched, so every caller that passes a proper message gets exactly that message. For blank text it walks from the exception through its inner exceptions and takes the first message that says something. A wrapper with an empty message around a meaningful cause is a plausible shape, and the cause is what a reader needs. If the whole chain is blank, the exception's type name is used, and with no exception at all the text is "Unknown error".

With those rules the first example gives HasError true, ErrorMessage "Query timed out" and ErrorMessageWithException "Query timed out, System.TimeoutException: Query timed out". The second gives ErrorMessage "Unknown error", and the combined text contains that too. An exception built with an empty message and no inner exception, passed to AddException, currently stores an empty string; for an InvalidOperationException it will store "InvalidOperationException".

AddError takes no exception, but it also does not clear one stored earlier. Since that exception will still be reported beside the message, I pass `Ex` to the helper, so a blank AddError after an exception describes that exception instead of claiming the error is unknown. The rule that each Add call overwrites the message stays: a blank second call replaces an earlier message with the fallback, where today it replaces it with the blank itself. Non-blank text behaves as before, including the retained exception.

Assignment through the ErrorMessage property is different, and I leave it without a fallback. The Python script step copies another result's error message straight into it, and null there most likely means that the script succeeded. Filling in text would turn good runs into failures. The consequence is that a blank message can still arrive by that route, so two getters need to cope. ErrorMessageWithException returns just the exception text when the message is blank, which removes the stray comma. GetCombinedErrorMessage adds "Unknown error" only when HasError is true and nothing else was collected, so a step without an error still gives an empty string and logged errors are not joined by a needless placeholder.

The summary on HasError has to change with this, because it says that the combined getters skip empty text and leaves it there. It should now say that the Add methods never leave the message blank and that assigning null still means no error. I leave AddException's handling of a null argument alone: it reads `exception.Message` first and so still throws, which is a separate programming mistake and not a missing message.

Tests should pin down the null message with an exception, a blank outer exception with a meaningful inner one, a chain with no text at all, and AddError with null, empty and whitespace-only input. They should also check that an ordinary message comes back unchanged from each Add method. For the property, null must leave HasError false with an empty combined text when nothing is logged, and an empty string must give "Unknown error" in the combined text. One more case should assign a blank message after an exception and check that ErrorMessageWithException equals the exception's own text.

@@ -12,6 +12,9 @@
 
 public class ActionStepExecuteResult
 {
+	// Shown when a step has failed but neither a message nor an exception says why.
+	private const string UnknownErrorMessage = "Unknown error";
+
 	private string _errorMessage;
 
 	public DateTime? StartTime { get; private set; }
@@ -34,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Any non-null message counts as an error, even an empty string, although the combined getters
-	/// skip empty text.
+	/// Any non-null message counts as an error, even an empty string. The Add methods never leave
+	/// the message blank, whereas assigning null to ErrorMessage directly still means no error.
 	/// </summary>
 	public bool HasError => _errorMessage != null;
 
@@ -54,6 +57,12 @@
 				return _errorMessage;
 			}
 
+			// A message assigned directly to ErrorMessage can still be blank here.
+			if (string.IsNullOrWhiteSpace(_errorMessage))
+			{
+				return Ex.ToString();
+			}
+
 			return $"{_errorMessage}, {Ex}";
 		}
 	}
@@ -62,25 +71,54 @@
 	{
 		// Each Add method overwrites the message rather than appending to it, so only the last
 		// error set is kept.
-		_errorMessage = exception.Message;
+		_errorMessage = ResolveErrorMessage(exception.Message, exception);
 		Ex = exception;
 
 		return this;
 	}
 
+	/// <summary>
+	/// Always marks the step as failed; a blank message is replaced by text from the exception.
+	/// </summary>
 	public ActionStepExecuteResult AddErrorMessage(string errorMessage, Exception exception)
 	{
-		_errorMessage = errorMessage;
+		_errorMessage = ResolveErrorMessage(errorMessage, exception);
 		Ex = exception;
 
 		return this;
 	}
 
+	/// <summary>
+	/// Always marks the step as failed. An exception added earlier is kept, so a blank message
+	/// falls back to the text of that exception.
+	/// </summary>
 	public ActionStepExecuteResult AddError(string errorMessage)
 	{
-		_errorMessage = errorMessage;
+		_errorMessage = ResolveErrorMessage(errorMessage, Ex);
 
 		return this;
+	}
+
+	/// <summary>
+	/// Returns the given message unless it is blank. Otherwise the first readable message in the
+	/// exception chain is used, then the exception's type name, then a general text.
+	/// </summary>
+	private static string ResolveErrorMessage(string errorMessage, Exception exception)
+	{
+		if (!string.IsNullOrWhiteSpace(errorMessage))
+		{
+			return errorMessage;
+		}
+
+		for (var current = exception; current != null; current = current.InnerException)
+		{
+			if (!string.IsNullOrWhiteSpace(current.Message))
+			{
+				return current.Message;
+			}
+		}
+
+		return exception != null ? exception.GetType().Name : UnknownErrorMessage;
 	}
 
 	public void ExecuteFinished()
@@ -129,6 +167,12 @@
 
 		messages.AddRange(logErrorsAndExceptions);
 
+		// A blank message assigned directly still marks a failure, so give the reader some text.
+		if (messages.Count == 0 && HasError)
+		{
+			messages.Add(UnknownErrorMessage);
+		}
+
 		return string.Join(Environment.NewLine, messages);
 	}
 
